When an archive operation fails, the client result we end up with says very little about the failure. It carries a message, often a bare exception text, but nothing tells us which operation produced it. Once a result is forwarded as an error, an unauthorised failure looks like any other, and printing a result gives only its type name.

A failed result should let us see where it arose, with what status, and which operations passed it on, and printing any result should give readable text. Status codes, error messages and existing calls must keep working as they do now.

The failure factories in ClientResult and ClientResult<T> store two things: a StatusCode and an ErrorMessage. That is enough for a caller to decide what to do next, but it is thin for someone reading a log afterwards. ArchiverClient calls ClientResult.Error(ex.Message), for instance, and an exception message on its own rarely says which operation was running.

Forwarding makes this worse. Both Error(ClientResult result) overloads build a new object, set StatusCodes.Error and copy only result.ErrorMessage. ArchiverClient forwards create_archive_result and save_result this way, so whatever the inner result knew beyond its message is gone by the time the outer caller holds it. If the inner result was Unauthorised, that is the very fact a diagnosis needs, and the new object has no trace of it.

The tempting fix is to let Error(ClientResult) copy the inner StatusCode. I decide against it. The factory is called Error, its comment says that it always sets Error, and callers may branch on StatusCode, so an Unauthorised value appearing there could send them down another path. I want better diagnostics, not different results. Putting the location into ErrorMessage is also wrong, because some of those messages read as if they are meant for a user, and they should stay exactly as written.

So I give the result a separate string, FailureTrace, with a public getter and a protected setter like its neighbours. Each failure factory fills it with one step made of the status, the calling member and the line number. The forwarding factories take the inner trace and append their own step after an arrow, oldest first. The original status therefore survives in the trace while StatusCode keeps its present value.

The calling member and line come from CallerMemberName and CallerLineNumber on optional parameters. The compiler fills them in, so calls such as ClientResult.Error(ex.Message) and ClientResult<uint>.Error(create_archive_result) need no change in source. Capturing a StackTrace would be the other route, but it costs more per failure, and in async code it tends to show the state machine instead of the method. CallerMemberName gives the name of the async method itself, which matters because the ParamsAction delegate returns Task<ClientResult>, so at least part of this client is asynchronous.

Optional parameters do have a compatibility limit. A call still compiles, but a method group such as Error passed directly to a one-argument delegate would not, and an assembly compiled against the old signature has to be rebuilt. The calls I know of in ArchiverClient are all direct calls, so I accept this, though a full build still has to confirm that nobody uses the factories as method groups.

The typed factories need the same parameters in their own signatures. If they kept the short signature and delegated to a shared factory without passing the caller values on, the recorded member would be the factory itself. Matching the base parameter lists also means that the new modifier still hides the corresponding base methods, so ClientResult<T>.Error keeps returning the typed result.

A trace is only useful if it is easy to get into a log line, so I override ToString in the base class. A success prints just its status. A failure prints the status, the message or "no error message", and the trace in square brackets. The generic class inherits this, and I deliberately leave Value out of the text, since it can be of any type and could be large or unsuitable for a log.

Take an inner result built by Unauthorised("Token expired") in a method Connect at line 40, then forwarded by Error(inner) in Upload at line 75. With the present lines, the outer result has StatusCode Error and ErrorMessage "Token expired", and its ToString is the default one, which returns PriraTor.Connectors.Archiver.Library.ClientResult. With the new lines, StatusCode and ErrorMessage are the same, while ToString returns "Error: Token expired [Unauthorised in Connect (line 40) -> Error in Upload (line 75)]".

There is an odd case in forwarding: nothing stops a caller from passing a successful result to Error. Today that yields an Error whose message is null, with no hint of the mistake. A successful result has no trace, so I use its status as the first step. The same forwarding in Upload at line 75 then prints "Error: no error message [Success -> Error in Upload (line 75)]", which points straight at the faulty call. A null result still throws NullReferenceException, because result.ErrorMessage is read just as before.

The comment on the base Error(ClientResult) says that it copies only the message and that an Unauthorised input loses its status there. The first half stops being true and the second half needs qualifying, so I reword it to say that StatusCode is still Error and that the input's status remains readable in the trace. The file header gets a sentence about the trace as well. FailureTrace is a new public property, so if some code serialises these objects it would see an extra field. I think that is unlikely for an internal result type, but it is worth a quick search.

A test should pin down that forwarding an Unauthorised result, through both the untyped and the typed factory, keeps StatusCode at Error and ErrorMessage unchanged, while FailureTrace starts with Unauthorised and names both calling methods in order. It should pass the member name and line number explicitly where it compares whole strings, so that moving the test code does not break it. I would also check that Ok leaves FailureTrace null and prints "Success", and that a forwarded success shows up as the first step of the trace.

@@ -2,8 +2,10 @@
  * Status-and-message result objects returned by client operations, built only through static
  * factories because the setters are protected. Success is true only for StatusCodes.Success, so
  * Unauthorised results also count as failures. The generic subclass adds a Value that only its Ok
- * factory fills. Its error factories leave Value at default(T).
+ * factory fills. Its error factories leave Value at default(T). Every failure also carries a trace
+ * of the members that created and forwarded it, for use in logs.
  */
+using System.Runtime.CompilerServices;
 using PriraTor.Connectors.Sdk.Service;
 
 namespace PriraTor.Connectors.Archiver.Library
@@ -16,6 +18,13 @@
         public bool Success => StatusCode == StatusCodes.Success;
 
         public string ErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// The steps a failure went through, oldest first: the status, member and line where it was
+        /// created, then one step for each forwarding. Null for a success. Meant for logs, not for
+        /// showing to users.
+        /// </summary>
+        public string FailureTrace { get; protected set; }
         #endregion
 
         #region Methods
@@ -27,35 +36,70 @@
             };
         }
 
-        public static ClientResult Error(string error_message)
+        public static ClientResult Error(string error_message,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult()
             {
                 StatusCode = StatusCodes.Error,
-                ErrorMessage = error_message
+                ErrorMessage = error_message,
+                FailureTrace = TraceStep(StatusCodes.Error, member_name, line_number)
             };
         }
 
         /// <summary>
-        /// Copies only the message and always sets Error, so an Unauthorised input loses its status
-        /// here. A null result throws NullReferenceException.
+        /// Copies the message, extends the trace and always sets Error. The status of an
+        /// Unauthorised input therefore remains readable only in FailureTrace. A null result throws
+        /// NullReferenceException.
         /// </summary>
-        public static ClientResult Error(ClientResult result)
+        public static ClientResult Error(ClientResult result,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult()
             {
                 StatusCode = StatusCodes.Error,
-                ErrorMessage = result.ErrorMessage
+                ErrorMessage = result.ErrorMessage,
+                FailureTrace = ExtendTrace(result, member_name, line_number)
             };
         }
 
-        public static ClientResult Unauthorised(string error_message)
+        public static ClientResult Unauthorised(string error_message,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult()
             {
                 StatusCode = StatusCodes.Unauthorised,
-                ErrorMessage = error_message
+                ErrorMessage = error_message,
+                FailureTrace = TraceStep(StatusCodes.Unauthorised, member_name, line_number)
             };
+        }
+
+        /// <summary>
+        /// Text for logs. The Value of a typed result is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Success)
+            {
+                return StatusCode.ToString();
+            }
+
+            string message = string.IsNullOrEmpty(ErrorMessage) ? "no error message" : ErrorMessage;
+            return StatusCode + ": " + message + " [" + FailureTrace + "]";
+        }
+
+        protected static string TraceStep(StatusCodes status_code, string member_name, int line_number)
+        {
+            return status_code + " in " + member_name + " (line " + line_number + ")";
+        }
+
+        /// <summary>
+        /// A success has no trace, so if one is forwarded as an error its status is the first step.
+        /// </summary>
+        protected static string ExtendTrace(ClientResult result, string member_name, int line_number)
+        {
+            return (result.FailureTrace ?? result.StatusCode.ToString()) + " -> "
+                + TraceStep(StatusCodes.Error, member_name, line_number);
         }
         #endregion
     }
@@ -81,12 +125,14 @@
             };
         }
 
-        new public static ClientResult<T> Error(string error_message)
+        new public static ClientResult<T> Error(string error_message,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult<T>()
             {
                 StatusCode = StatusCodes.Error,
-                ErrorMessage = error_message
+                ErrorMessage = error_message,
+                FailureTrace = TraceStep(StatusCodes.Error, member_name, line_number)
             };
         }
 
@@ -94,21 +140,25 @@
         /// Lets a failed untyped result be forwarded as a typed one, for example
         /// ClientResult&lt;string&gt;.Error(inner), with Value left at default.
         /// </summary>
-        new public static ClientResult<T> Error(ClientResult result)
+        new public static ClientResult<T> Error(ClientResult result,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult<T>()
             {
                 StatusCode = StatusCodes.Error,
-                ErrorMessage = result.ErrorMessage
+                ErrorMessage = result.ErrorMessage,
+                FailureTrace = ExtendTrace(result, member_name, line_number)
             };
         }
 
-        new public static ClientResult<T> Unauthorised(string error_message)
+        new public static ClientResult<T> Unauthorised(string error_message,
+            [CallerMemberName] string member_name = null, [CallerLineNumber] int line_number = 0)
         {
             return new ClientResult<T>()
             {
                 StatusCode = StatusCodes.Unauthorised,
-                ErrorMessage = error_message
+                ErrorMessage = error_message,
+                FailureTrace = TraceStep(StatusCodes.Unauthorised, member_name, line_number)
             };
         }
         #endregion
